The friends list and the pending-request list can only be refreshed one page at a time, and every refresh throws away whatever was already held locally. A screen that wants to show more than the first page cannot build up the full list: fetching the next offset leaves only that page in memory. Refreshes should optionally add the fetched page to what is already held instead of replacing it, without duplicating players that show up on two overlapping pages. Existing callers that fetch offset 0 should keep today's replace behaviour unchanged.

Today `RefreshFriendsList` and `RefreshPendingFriendsList` take a `p_offset`, so the server already supports paging. The success handlers `InternalRefreshFriendsListSuccess` and `InternalRefreshPendingFriendsListSuccess` simply assign the cast `returnValue` to `m_list` or `m_listPending`. The doc comment on `RefreshFriendsList` says this outright: the local list holds only the last page fetched. So the offset parameter is useful only for a caller that keeps its own accumulated copy. That clashes with the rest of the class, where `IsFriend`, `IsPendingFriend`, `AddFriend`, `ApproveFriend` and `SendGift` all check membership against the manager's own lists. Once a player on page one is out of memory, a later `SendGift` or `RemoveFriend` for that player fails locally with NONE.

I want an opt-in append mode on both page-based refreshes. The simplest way to carry the choice to the completion handler is the per-request record that already travels with the handle. `CallbackPairs` is stored in `m_handles` under the handle before the call completes and is looked up again in the handler, so a boolean field on it is the natural place. A single class-wide "append next refresh" flag, in the style of `m_friendOp`, would be worse. That field's own doc already warns that overlapping requests all act on the value set last, and I don't want to add a second field with that weakness. Keying the flag by handle keeps concurrent refreshes independent.

On the public surface, I add a trailing optional `bool p_append = false` to `RefreshFriendsList` and `RefreshPendingFriendsList`. Calls like `RefreshFriendsList(0, OnRefreshFriendListSuccess, OnRefreshListFail)` still compile and still replace, so the friend select panel behaves exactly as before. `RefreshAlliesList` has no offset and returns friends and strangers together, so paging doesn't apply there and I leave it alone.

In the handlers I first read the page, then ask `IsAppendRequest(p_handle)`. It returns true only when `m_handles` has an entry for the handle and that entry has `append` set. This has to run before `InternalSuccessCb`, because that method removes the entry. When the entry is missing, the handler falls back to replacing. That is the same outcome the existing comment in `RefreshFriendsList` describes for a completion that fires before registration, and I extend that comment to say so.

The merge is a small private helper, `MergePage`. It walks the page and adds each entry whose `valladorId` is not already in the current list, using the same ordinal equality as `FindFriend`. It checks against the list as it grows, so duplicates inside the page itself collapse to one as well. It edits the existing instance in place and returns it. If the current list is null, which can happen if a server response ever stored null there, it starts a fresh list. A null page leaves the list as it is, and null entries in the page are skipped so the id comparison cannot throw. In replace mode nothing changes: a null page or null entries are stored exactly as before.

Here is an example. Suppose `m_list` holds friends with ids A and B from offset 0, and a call at offset 2 returns C and D. Today the handler leaves `m_list` as [C, D]. With `p_append` true it becomes [A, B, C, D]. If the server's paging shifted and offset 2 returned B and C instead, the appended result is [A, B, C], with B kept in its original position rather than duplicated. With `p_append` false, or omitted, the result is [C, D] or [B, C] just as today.

Appending in place also changes how references behave. A list obtained from `GetFriendsList` or `GetPendingFriendsList` keeps tracking entries added by an appending refresh, while a replacing refresh still swaps in a new instance. The doc comments on `m_list`, on `GetFriendsList` and on both refresh methods currently say a refresh always replaces the list, and I correct each of them. The fail path is unaffected: `InternalServiceCallFailCb` never touches the lists, so a failed append leaves the accumulated pages intact.

I'm not changing the badge logic. The pending refresh handler does not call `UpdateSocialRedIcon` today, and appending doesn't add a reason to. A caller that appends pending pages and wants the badge recounted can still call it with `true`, and it will then count the whole accumulated `m_listPending`.

A test should pin down three things. An appending refresh after a replacing one yields the union in server order. An overlapping page does not duplicate an id. A default call still replaces. It should also check that a reference taken from `GetFriendsList` before an appending refresh sees the new entries, and one taken before a replacing refresh does not.

@@ -44,8 +44,8 @@
     protected Dictionary<ServiceHandle, CallbackPairs> m_handles = new Dictionary<ServiceHandle, CallbackPairs>();
 
     /// <summary>
-    /// Friends list. A refresh assigns a new list instance rather than merging into this one, while
-    /// remove, block and approve edit it in place.
+    /// Friends list. A replacing refresh assigns a new list instance, while an appending page
+    /// refresh, remove, block and approve edit it in place.
     /// </summary>
     protected List<FriendAccountDetails> m_list = new List<FriendAccountDetails>();
     /// <summary>
@@ -63,10 +63,11 @@
     private bool m_warcryAbility = true;
 
     /// <summary>
-    /// Requests one page of friends starting at p_offset. On success the returned list replaces
-    /// m_list entirely, so the local list holds only the last page fetched.
-    /// </summary>
-    public void RefreshFriendsList(int p_offset, SocialCallback p_success, SocialCallback p_fail)
+    /// Requests one page of friends starting at p_offset. By default the returned list replaces
+    /// m_list entirely, so the local list holds only the last page fetched. With p_append set, the
+    /// page is added to m_list instead, skipping ids already held.
+    /// </summary>
+    public void RefreshFriendsList(int p_offset, SocialCallback p_success, SocialCallback p_fail, bool p_append = false)
     {
         ServiceHandle handle = SingletonComponent<Services>.Instance.GetFriendsList(SingletonComponent<Services>.Instance.ValladorId,
                                                                                                 SingletonComponent<Services>.Instance.DeviceId,
@@ -75,19 +76,21 @@
                                                                                                 new ServiceHandle.ServiceErrorCallback(InternalServiceCallFailCb));
         // The caller's callbacks are registered only after the call has returned its handle. If
         // the completion delegate fired before this point, InternalSuccessCb would find no entry
-        // and the caller's callback would not run.
+        // and the caller's callback would not run, and the page would replace m_list even when
+        // p_append was set.
         CallbackPairs cbp = new CallbackPairs();
         cbp.success = p_success;
         cbp.fail = p_fail;
+        cbp.append = p_append;
 
         m_handles.Add(handle, cbp);
     }
 
     /// <summary>
-    /// Requests a page of incoming friend requests. On success the returned list replaces
-    /// m_listPending.
-    /// </summary>
-    public void RefreshPendingFriendsList(int p_offset, SocialCallback p_success, SocialCallback p_fail)
+    /// Requests a page of incoming friend requests. By default the returned list replaces
+    /// m_listPending; with p_append set, the page is added to it, skipping ids already held.
+    /// </summary>
+    public void RefreshPendingFriendsList(int p_offset, SocialCallback p_success, SocialCallback p_fail, bool p_append = false)
     {
         ServiceHandle handle = SingletonComponent<Services>.Instance.GetPendingFriendsList(SingletonComponent<Services>.Instance.ValladorId,
                                                                                                 SingletonComponent<Services>.Instance.DeviceId,
@@ -97,6 +100,7 @@
         CallbackPairs cbp = new CallbackPairs();
         cbp.success = p_success;
         cbp.fail = p_fail;
+        cbp.append = p_append;
 
         m_handles.Add(handle, cbp);
     }
@@ -527,9 +531,9 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy. Changes made by the caller alter the manager's state, and
-    /// a later refresh swaps in a new instance, so a reference kept by the caller stops tracking
-    /// updates.
+    /// Returns the live list, not a copy. Changes made by the caller alter the manager's state. An
+    /// appending refresh adds to this instance, but a replacing refresh swaps in a new one, so a
+    /// reference kept by the caller then stops tracking updates.
     /// </summary>
     public List<FriendAccountDetails> GetFriendsList()
     {
@@ -596,7 +600,8 @@
     private void InternalRefreshFriendsListSuccess(ServiceHandle p_handle)
     {
         // update friends
-        m_list = (List<FriendAccountDetails>)p_handle.returnValue;
+        List<FriendAccountDetails> page = (List<FriendAccountDetails>)p_handle.returnValue;
+        m_list = IsAppendRequest(p_handle) ? MergePage(m_list, page) : page;
         Dbg.Log("Refresh Friends List Success", Dbg.NBLogType.COMMON_LOG);
 
         InternalSuccessCb(p_handle);
@@ -605,9 +610,61 @@
     private void InternalRefreshPendingFriendsListSuccess(ServiceHandle p_handle)
     {
         // update pending friends
-        m_listPending = (List<FriendAccountDetails>)p_handle.returnValue;
+        List<FriendAccountDetails> page = (List<FriendAccountDetails>)p_handle.returnValue;
+        m_listPending = IsAppendRequest(p_handle) ? MergePage(m_listPending, page) : page;
 
         InternalSuccessCb(p_handle);
+    }
+
+    /// <summary>
+    /// True when the request behind p_handle asked for its page to be appended. It must be read
+    /// before InternalSuccessCb removes the entry; an unknown handle counts as a replacing refresh.
+    /// </summary>
+    private bool IsAppendRequest(ServiceHandle p_handle)
+    {
+        return m_handles.ContainsKey(p_handle) && m_handles[p_handle].append;
+    }
+
+    /// <summary>
+    /// Adds each entry of p_page whose valladorId is not already in p_current, in page order, and
+    /// returns the same instance so references handed out earlier see the new entries.
+    /// </summary>
+    private List<FriendAccountDetails> MergePage(List<FriendAccountDetails> p_current, List<FriendAccountDetails> p_page)
+    {
+        if (p_current == null)
+        {
+            p_current = new List<FriendAccountDetails>();
+        }
+
+        if (p_page == null)
+        {
+            return p_current;
+        }
+
+        foreach (FriendAccountDetails entry in p_page)
+        {
+            if (entry == null)
+            {
+                continue;
+            }
+
+            bool known = false;
+            for (int i = 0; i < p_current.Count; i++)
+            {
+                if (p_current[i].valladorId == entry.valladorId)
+                {
+                    known = true;
+                    break;
+                }
+            }
+
+            if (!known)
+            {
+                p_current.Add(entry);
+            }
+        }
+
+        return p_current;
     }
 
     /// <summary>
@@ -975,12 +1032,14 @@
 
     /// <summary>
     /// Either delegate may be null; a null delegate means that outcome is not reported to the
-    /// caller.
+    /// caller. append is set only by the paged refreshes and tells their handlers to merge the
+    /// returned page into the local list instead of replacing it.
     /// </summary>
     protected class CallbackPairs
     {
         public SocialCallback success;
         public SocialCallback fail;
+        public bool append;
     }
 
     /// <summary>
